The case proxy corrects its cached cases only when a notification arrives. If one is missed, the client keeps showing the old descriptor, the old client assignment or a deleted case, and nothing on the proxy lets a screen ask for current data.

Please let callers refresh on demand: `RefreshCase(int caseID)` for a single case, returning its current descriptor or null if it no longer exists, and `RefreshAllCases()` for everything, which loads all descriptors even when pre-caching is switched off. Cached full case objects must be dropped too. If fetching fails, the caller gets the exception and keeps the existing cache.

The proxy keeps three views of cases: full objects in `cache`, descriptors by ID in `idToCaseDescDict`, and descriptor lists per client in `clientIdToCaseDesList`. The comment above the notification handler says that a case notification drops the full object so that the next lookup reloads it. That makes the notification the corrective path, and it works only as long as every notification reaches the client.

`GetAllCaseDescriptors` shows the gap most clearly. It contacts `ddSession` only while `_cachedAll` is false. Once the flag is true, whether from the `cms.cache.cases` setting or from an earlier call, the method just copies the values of the ID index. Asking again never brings newer data, so a screen with a reload button would have nothing useful to call.

Take case 42, cached with `ClientId` 7 while `_cachedAll` is true, and suppose it moves to client 9 but the update never arrives. Under the present lines `GetAllCaseDescriptors` skips its load and returns the descriptor that still says client 7, and the stored list for client 7 still holds it. That stays so until some later notification about case 42 or until the proxy is constructed again.

With the new lines, `RefreshCase(42)` fetches the descriptor, drops any full object under key 42, removes ID 42 from the index and from every client list, and adds the fresh descriptor. The case leaves the list for client 7, and because `_cachedAll` is true it lands in the list for client 9, which is created if it is missing. The caller gets the descriptor with `ClientId` 9 back directly.

If the session returns null for the ID, the case is removed everywhere and null is returned. That path is why I want removal by plain ID: the present `RemoveCaseDesFromCache` needs a descriptor in hand, and for a vanished case there is none. I move its body into an overload taking an `int` and let the descriptor version delegate to it. The matching rule stays one piece of code, and existing callers of the descriptor version get the same effect as before.

For the full refresh I want the same sequence that `GetAllCaseDescriptors` already runs: fetch, clear both indexes, set the flag, add each descriptor. The constructor has a shorter form of that loop. A third copy would be a poor idea, so the sequence goes into a private `LoadAllCaseDescriptors` that all three use. In the constructor the extra clears act on dictionaries that were only just created, and setting the flag to true repeats the value that led into the branch, so construction ends in the same state.

The order inside that helper matters. The fetch is its first statement, so an exception from the data-driven session leaves before anything is cleared. `RefreshAllCases` clears the full objects only after the load has returned, and `RefreshCase` also fetches before it evicts. A failed fetch therefore costs the user nothing that was cached. I let the exception through instead of logging it and returning quietly, because somebody who explicitly asks for current data has to know that they did not get it.

The harder choice is what a full refresh does when pre-caching is off. The cheap answer is to empty the indexes and let later reads fill them. But the ID index is also read by code that may only look in it without fetching, and such lookups would then silently lose cases they knew a moment earlier. Reloading each known client in turn would mean one call per client and would still miss descriptors known only by ID. One bulk load avoids both problems, and it is what `GetAllCaseDescriptors` already does in that mode.

The consequence is that `_cachedAll` is true afterwards. Suppose the setting is off, client 7 is loaded with cases 42 and 43, case 42 has since been deleted, and case 44 exists for client 9. After `RefreshAllCases()` the ID index holds 43 and 44, client 7 has a list with 43, and client 9 has a list with 44. The price is memory and one larger call, so the method comment says plainly that it loads everything whatever the setting is.

Locking needs care, because a notification must not land in the middle of a refresh. If I fetched first and took the lock afterwards, an update handled in between could be overwritten with the older fetched descriptor. Both methods therefore hold the writer lock across the fetch, with the wait of 360000 ms. I acquire it before the `try`, so a timed-out wait surfaces as itself and the `finally` never releases a lock that was not obtained. The cost is that notification handling waits while a refresh is running, which is acceptable for something a user triggers.

Lists already handed out deserve a word. `GetCaseDescriptorsByClientID` returns the stored instance, so single-case changes show up in a list the caller holds, and `RefreshCase` keeps that property because it edits the lists in place. A full load clears the dictionary and builds new lists, which leaves older instances behind. That is already so when `GetAllCaseDescriptors` performs its load, but a refresh makes it happen more often, so the comment there should say that callers need to ask again. Reusing the old instances would alter what the existing load does to them, and I leave that alone.

There is also a small effect on order. Because a refreshed case is removed and then added, it moves to the end of its client list. `UpdateCaseDesCache` works by the same remove-then-add, so a refreshed case behaves like an updated one. Screens that care about order probably sort for themselves already.

`BusinessAdapter` builds the proxy from a session and the current synchronization context, and that constructor signature is untouched. The field it assigns is probably typed as the interface, so a screen would need the concrete type, or a later addition to the interface, to reach the new methods. I keep the interface out of this, since changing it would affect every other implementation. What `GetCaseDescriptorById` returns for a deleted case also still has to be checked: if it is a descriptor marked as deleted instead of null, the case stays cached in that state.

Tests should use a stub session and pin down the move from client 7 to client 9, the null result removing the case from the index and the lists, and a full refresh dropping a deleted case with pre-caching both on and off. One test should make the fetch throw and verify that descriptors and full objects are all still there and that the lock has been released. Another should fetch a full object, refresh that case, and confirm that the next lookup goes to the remote session again.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Full ICaseInfo objects keyed by case ID, read and written under rwLock in
-        /// GetCaseByCaseID and OnUiEvent.
+        /// GetCaseByCaseID, OnUiEvent and the refresh methods.
         /// </summary>
         private Hashtable cache = new Hashtable();
         private ReaderWriterLock rwLock = null;
@@ -64,13 +64,7 @@
             _cachedAll = CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.cache.cases", false);
             // pre-cache all case descriptors.
             if (_cachedAll)
-            {
-                List<DataDriven.ICaseInfoDescriptor> caseDesList = ddSession.GetAllCaseDescriptors();
-                foreach (DataDriven.ICaseInfoDescriptor caseDes in caseDesList)
-                {
-                    AddCaseDesToCache(caseDes);
-                }
-            }
+                LoadAllCaseDescriptors();
             // Register for updates to the cache
             Ui.Util.BusinessAdapter.Instance.Notification.Register(this, NotificationClass.CASE.ToString(), NotificationType.ALL, Priority.Normal);
         }
@@ -112,11 +106,19 @@
             if (caseDes == null)
                 return;
 
-            // Dictionary.Remove on an absent key does nothing, so descriptors that were never
+            RemoveCaseDesFromCache(caseDes.ID);
+        }
+
+        /// <summary>
+        /// Removal by plain ID, for a case that no longer has a descriptor to pass in.
+        /// </summary>
+        private void RemoveCaseDesFromCache(int caseID)
+        {
+            // Dictionary.Remove on an absent key does nothing, so cases that were never
             // cached pass through harmlessly.
-            idToCaseDescDict.Remove(caseDes.ID);
+            idToCaseDescDict.Remove(caseID);
             foreach (List<DataDriven.ICaseInfoDescriptor> caseDesList in clientIdToCaseDesList.Values)
-                caseDesList.RemoveAll(d => d != null && d.ID == caseDes.ID);
+                caseDesList.RemoveAll(d => d != null && d.ID == caseID);
         }
 
         /// <summary>
@@ -127,6 +129,24 @@
         {
             RemoveCaseDesFromCache(caseDes);
             AddCaseDesToCache(caseDes);
+        }
+
+        /// <summary>
+        /// Fetches every descriptor and rebuilds both descriptor indexes from the result. The fetch
+        /// comes first, so when it throws the indexes are left as they were. The flag is set before
+        /// the loop so AddCaseDesToCache creates each client list instead of dropping descriptors
+        /// for unloaded clients.
+        /// </summary>
+        private void LoadAllCaseDescriptors()
+        {
+            List<DataDriven.ICaseInfoDescriptor> caseDesList = ddSession.GetAllCaseDescriptors();
+            idToCaseDescDict.Clear();
+            clientIdToCaseDesList.Clear();
+            _cachedAll = true;
+            foreach (DataDriven.ICaseInfoDescriptor caseDes in caseDesList)
+            {
+                AddCaseDesToCache(caseDes);
+            }
         }
 
 #region Overriding interface members
@@ -254,7 +274,8 @@
         /// <summary>
         /// The first request for a client fetches its descriptors from the data-driven session and
         /// stores the list. The stored list instance itself is returned, so later AddCaseDesToCache
-        /// and RemoveCaseDesFromCache calls change the same list the caller holds.
+        /// and RemoveCaseDesFromCache calls change the same list the caller holds. A full load
+        /// builds new lists, so after RefreshAllCases the caller has to ask for the list again.
         /// </summary>
         public List<DataDriven.ICaseInfoDescriptor> GetCaseDescriptorsByClientID(int clientID)
         {
@@ -267,23 +288,13 @@
 
         /// <summary>
         /// With _cachedAll false, this reloads every descriptor and discards the partial indexes.
-        /// The flag is set before the loop so AddCaseDesToCache creates each client list instead of
-        /// dropping descriptors for unloaded clients. The result is a new list of the ID index
-        /// values, so changing it leaves the cache untouched.
+        /// With _cachedAll true, nothing is fetched; RefreshAllCases forces a reload. The result is
+        /// a new list of the ID index values, so changing it leaves the cache untouched.
         /// </summary>
         public List<DataDriven.ICaseInfoDescriptor> GetAllCaseDescriptors()
         {
             if (_cachedAll == false)
-            {
-                List<DataDriven.ICaseInfoDescriptor> caseDesList = ddSession.GetAllCaseDescriptors();
-                idToCaseDescDict.Clear();
-                clientIdToCaseDesList.Clear();
-                _cachedAll = true;
-                foreach (DataDriven.ICaseInfoDescriptor caseDes in caseDesList)
-                {
-                    AddCaseDesToCache(caseDes);
-                }
-            }
+                LoadAllCaseDescriptors();
 
             return new List<DataDriven.ICaseInfoDescriptor>(idToCaseDescDict.Values);
         }
@@ -375,6 +386,53 @@
         public CaseIterator GetAllCases()
         {
             return remoteSession.GetAllCases();
+        }
+#endregion
+
+#region Refreshing the cache
+
+        /// <summary>
+        /// Fetches the descriptor of one case again and drops its full object, for use when a
+        /// notification may have been missed. Returns the current descriptor, or null when the case
+        /// no longer exists, in which case it is removed from the cache. When the fetch throws, the
+        /// exception reaches the caller and the cache is left as it was.
+        /// </summary>
+        public DataDriven.ICaseInfoDescriptor RefreshCase(int caseID)
+        {
+            // Held across the fetch, so a notification cannot be overwritten by older data.
+            rwLock.AcquireWriterLock(360000);
+            try
+            {
+                DataDriven.ICaseInfoDescriptor caseDes = DDCaseMgmtSession.Session.GetCaseDescriptorById(caseID);
+                cache.Remove(caseID);
+                RemoveCaseDesFromCache(caseID);
+                if (caseDes != null)
+                    AddCaseDesToCache(caseDes);
+                return caseDes;
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Loads every descriptor again, whatever the cms.cache.cases setting is, and drops all
+        /// full objects. When the fetch throws, the exception reaches the caller and the cache is
+        /// left as it was.
+        /// </summary>
+        public void RefreshAllCases()
+        {
+            rwLock.AcquireWriterLock(360000);
+            try
+            {
+                LoadAllCaseDescriptors();
+                cache.Clear();
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
         }
 #endregion
 
